DATEADD, DATEDIFF and DATEPART stop at milliseconds, although the dates they work on carry seven decimal digits of a second. An expression cannot read, shift or compare the finer digits by name. Please accept microsecond (short form mcs) and nanosecond (short form ns) in all three functions.

DATEPART should return the whole fraction of the second in that unit, and DATEDIFF the elapsed total. DATEADD should round nanosecond amounts to the nearest 100, the smallest step a date can hold, with halves going away from zero. Results for the existing names must not change.

The three functions share one set of parts, and its finest unit is Millisecond. DateAdd ends its arithmetic with AddMilliseconds, DateDiff with TotalMilliseconds, and DatePart reads date.Millisecond. A DateTime is finer than that: it counts ticks of 100 nanoseconds, so four further decimal digits exist that no part name reaches. The name mapping goes from MILLISECOND and MS straight to the weekday names, so a request for microseconds has no match there and is probably rejected as an unknown part.

Take a date at 13:04:05.1234567. Today DatePart with "millisecond" gives 123, and the trailing 4567 is out of reach. With the new names, "microsecond" gives 123456 and "nanosecond" gives 123456700. Both count from the start of the second, not from the start of the millisecond. That is the usual SQL meaning, and it matches how the millisecond part already reports its share of the second. The alternative, returning only 456 for microseconds, would force callers to combine two parts to rebuild one fraction.

For DateDiff, two dates 33 ticks apart give 0.0033 today under "millisecond". Under the new names they give 3.3 microseconds and 3300 nanoseconds. The existing millisecond result is an elapsed total that keeps its fraction, so I keep microseconds fractional as well instead of truncating them. Both new results are doubles like their neighbour, which means the division and the multiplication have to happen in double. A long divided by a long would silently turn 3.3 into 3.

A double has a limit worth knowing. It holds whole numbers exactly only up to about nine quadrillion, which in nanoseconds is roughly 104 days. Longer spans still give a result, but the last digits can be off. I accept that, because returning a long for one part alone would break the pattern of the function, and whoever consumes the value probably expects a double. Nobody is likely to measure months in nanoseconds and depend on the final digit.

DateAdd needs more care, because AddTicks takes whole ticks. A microsecond is ten ticks, so that case is exact; I multiply as long, since an int amount above about 214 million would overflow otherwise. A nanosecond is a hundredth of a tick, so something has to give. Plain integer division would drop 99 nanoseconds entirely, while rounding moves the date by the nearest step. With rounding, 49 leaves the date alone, 50 and 149 move it one tick, and 150 moves it two. I ask for midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn 50 into nothing. Negative amounts then mirror positive ones.

The ratios 10 and 100 appear in several of these calculations, so they get names. TimeSpan has a constant for ticks per microsecond only in newer framework versions, and I do not know which version this project targets, so two private constants are the safer choice. The seconds boundary comes from TimeSpan.TicksPerSecond, which every version has. The nanosecond part peaks at 999999900, which still fits the int that DatePart returns for its other parts.

The new names belong in the mapping without the forDatePartFn condition that guards WEEKDAY and DW, because all three functions support them. No existing name collides with mcs or ns, and the existing cases keep their bodies, so a call such as DatePart with "minute" still returns 4 for 13:04:05. It still has to be checked whether anything ahead of these functions keeps its own list of permitted part names.

Tests should pin both spellings of each name in all three functions, using a date built with AddTicks so that it has digits below the millisecond. Beyond that I want the rounding cases 49, 50, 150 and -50, a microsecond amount near int.MaxValue, a fractional and a negative DateDiff, and the boxed result types: int from DatePart, double from DateDiff.

@@ -27,9 +27,22 @@
             Minute,
             Second,
             Millisecond,
+            Microsecond,
+            Nanosecond,
             DayOfWeek,
             IsoWeek
         }
+
+        /// <summary>
+        /// A DateTime tick is 100 nanoseconds, so ten ticks make one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// The smallest step a DateTime can hold, in nanoseconds.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
         /// <summary>
         /// Expects { datepart name, amount, DateTime }. The amount must be boxed as an int exactly,
         /// because the unboxing cast throws InvalidCastException for any other numeric type.
@@ -77,6 +90,13 @@
                     return date.AddSeconds(number);
                 case DatePartType.Millisecond:
                     return date.AddMilliseconds(number);
+                case DatePartType.Microsecond:
+                    // The constant is a long, so a large int amount does not overflow here.
+                    return date.AddTicks(number * TicksPerMicrosecond);
+                case DatePartType.Nanosecond:
+                    // Rounded to the nearest tick with halves away from zero: 49 adds nothing,
+                    // 50 adds one tick and 150 adds two.
+                    return date.AddTicks((long)Math.Round(number / (double)NanosecondsPerTick, MidpointRounding.AwayFromZero));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -135,6 +155,13 @@
                     return (endDate - startDate).TotalSeconds;
                 case DatePartType.Millisecond:
                     return (endDate - startDate).TotalMilliseconds;
+                case DatePartType.Microsecond:
+                    // Divided as double to keep the fraction: 33 ticks give 3.3 microseconds.
+                    return (endDate - startDate).Ticks / (double)TicksPerMicrosecond;
+                case DatePartType.Nanosecond:
+                    // Always a multiple of 100. Past roughly 104 days the double can no longer
+                    // hold every digit.
+                    return (endDate - startDate).Ticks * (double)NanosecondsPerTick;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -183,6 +210,13 @@
                     return date.Second;
                 case DatePartType.Millisecond:
                     return date.Millisecond;
+                case DatePartType.Microsecond:
+                    // The whole fraction of the second, milliseconds included: .1234567 gives
+                    // 123456.
+                    return (int)(date.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond);
+                case DatePartType.Nanosecond:
+                    // At most 999999900, which fits an int: .1234567 gives 123456700.
+                    return (int)(date.Ticks % TimeSpan.TicksPerSecond * NanosecondsPerTick);
                 case DatePartType.DayOfWeek:
                     return GetDayOfWeek(date);
                 case DatePartType.IsoWeek:
@@ -265,6 +299,12 @@
                 case "MILLISECOND":
                 case "MS":
                     return DatePartType.Millisecond;
+                case "MICROSECOND":
+                case "MCS":
+                    return DatePartType.Microsecond;
+                case "NANOSECOND":
+                case "NS":
+                    return DatePartType.Nanosecond;
                 case "WEEKDAY" when forDatePartFn:
                 case "DW" when forDatePartFn:
                     return DatePartType.DayOfWeek;
